Level designers want a switch that, once hit, turns on permanently only after a set number of ticks, so that puzzles can have delayed doors. Today the mode read from level data offers no delay, and any unknown mode makes the switch do nothing at all.

ActivateAt chooses its behaviour from switchtype, which the constructor casts directly from an Int32 in the level data. It handles three values. Normal calls SetActive for one tick. OneOff calls ForceOn, which moves alwaysontime back to the hit tick if that is earlier. Timed calls SetActiveRange. If the level data stores any other value, such as 3, none of the three ifs match and the hit is silently ignored. A delayed latch is therefore impossible to build: a level file with type 3 and param1 30 gives a switch that never turns on.

I am adding a fourth enum value, DelayedOneOff = 3, for this case. On a hit it calls ForceOn(time + delay), with param1 as the delay. Reusing ForceOn is better than adding a new store such as a separate pending tick. IsActive, LastActive and LastInactive already compare the query tick against alwaysontime, so a forced-on tick in the future just works. Before that tick the queries fall through to activetimes. From that tick on, the switch reads as on. The existing "earliest hit wins" rule in ForceOn also carries over, so a later rewind that hits the switch earlier moves the start earlier. Normal, OneOff and Timed are unchanged, and existing level data, which only uses 0 to 2, loads and behaves as before.

Edge cases. A negative param1 would push the forced-on tick before the hit, which makes no sense for a delay, so I clamp the delay with Math.Max(0, param1). A delay of 0 then behaves exactly like OneOff. Like OneOff, this path does not check blocktime, which keeps the two modes consistent. The AlwaysOn getter will report true as soon as the hit is recorded, even before the delay has passed. The hint code probably only cares whether the switch has been latched, but that still has to be checked. SwitchHit is reported at hit time, which matches OneOff.

Example: hit at tick 90 with param1 30. Under the present lines nothing is recorded and IsActive(120) is false. Under the new lines alwaysontime is 120, IsActive(100) is false, IsActive(120) is true and LastInactive(150) is 119. A test should pin down these values, plus the clamp: param1 -5 at tick 90 forces on from 90.

@@ -13,7 +13,10 @@
 	class Activator : GameObject {
 
 		protected enum SwitchType {
-			Normal = 0, OneOff = 1, Timed = 2
+			Normal = 0, OneOff = 1, Timed = 2,
+			// Like OneOff, but the switch only comes on param1 ticks after the hit
+			// (negative delays count as zero).
+			DelayedOneOff = 3
 		}
 		protected SwitchType switchtype;
 		private int param1;
@@ -57,6 +60,8 @@
 			// The span ends at the current game time plus param1, not at time plus param1: time
 			// 90, gametime 100 and param1 50 give 90 to 150.
 			if (switchtype == SwitchType.Timed) SetActiveRange(time, Global.gametime + param1);
+			// A delayed latch: hit at 90 with param1 30 forces the switch on from 120 onward.
+			if (switchtype == SwitchType.DelayedOneOff) ForceOn(time + Math.Max(0, param1));
 		}
 
 		public void ForceOn(int time) {
